Wrapping a paragraph into vertical columns can crash when the line-start/line-end rules cannot find a legal break. Examples are a run of opening brackets, or a run of long-vowel marks or punctuation, longer than one column. The break keeps moving back until it reaches the start of the text, and the next lookup asks for a character before the string, which throws. The same happens when the usable column height is smaller than one glyph.

Wrapping should always produce a non-empty line and never throw. When no rule-abiding break exists, the column should be cut at its natural length.

GetOneLineText measures a paragraph character by character. Full-width characters add fontSize*fontSpace and others add half that. It keeps taking characters while the total is below heightMax - fontSize + 2, so i ends as the number of characters that fit. If the text was cut (i < inText.Length), a loop applies the line-breaking rules. While the last kept character is in buttomNGCheckChar, or the first dropped one is in topNGCheckChar, it does i-- and checks again. Only the check failing stops the loop. Nothing bounds i from below.

That is where the problem comes from. If every candidate break back to the start of the string violates a rule, i eventually reaches 0. The next test then evaluates inText.Substring(i - 1, 1), which is Substring(-1, 1), and that throws ArgumentOutOfRangeException.

Take heightMax 494 and a paragraph of eighteen 「 characters. The measuring loop takes 13. Each step back finds 「 as the last kept character, so i goes 13, 12, … 1. At i = 1 the first character is still 「, so i becomes 0 and the following Substring call throws.

The same crash happens when heightMax is small. If it is 0, for example because neither init method has run, the measuring condition 0 < -36 is false. i stays 0 for any non-empty text, the rule loop is entered, and it fails immediately. Even if the rule loop were made safe by itself, returning an empty string would be just as bad. OnePagePrint and PageAllTextInit subtract the returned length from tLength and loop while it is positive, so a zero-length line never ends.

I fix this in GetOneLineText itself rather than in its two callers. Both callers rely on the same contract: for non-empty input, the returned prefix is non-empty. Keeping that contract in one place fixes both loops at once. It also avoids adding a second stopping condition to OnePagePrint and PageAllTextInit that could disagree about where a paragraph ends.

The fix has two parts. First, right after the measuring loop, if no character was taken but the text is not empty, i becomes 1, so every column holds at least one character. Second, the rule loop remembers the natural break in a local before moving back. When a rule is violated and i is already 1, it cannot move further without producing an empty line. In that case it restores the natural break and stops.

I considered stopping at i = 1 and returning a single-character line. I prefer restoring the natural break. A run of brackets longer than a column has no legal break anywhere, so the cut that fills the column breaks the rule no worse than a one-character column, and it looks far better. A break at i = 1 that does satisfy both rules is still checked and accepted as before, because the bound only applies once a violation is found there. The comments around the rule loop and the final return are updated to describe this.

Normal text behaves exactly as today. Take "あいうえおかきくけこさしす。" with heightMax 494. The measuring loop takes 13 characters and 。 would start the next line, so i drops to 12. There 'す' and 'し' violate nothing, and the line is the first 12 characters in both versions. Under the new lines, the bracket example returns the first 13 「 characters instead of throwing. With heightMax 0, "あい" gives "あ" and then "い" instead of an exception.

A test should pin down several cases. Text made only of opening brackets, and text made only of long-vowel marks, should both come back cut at the measured length. A tiny heightMax should yield one character per call. Ordinary text should keep its current break positions. For any non-empty input, repeatedly removing the returned prefix should empty the text in a finite number of calls.

@@ -477,15 +477,26 @@
             }
         }
 
+        // A column always takes at least one character, even when heightMax is smaller than a
+        // single glyph, so callers that subtract the returned length always make progress.
+        if (i == 0 && inText.Length > 0)
+        {
+            i = 1;
+        }
+
         // inTextの数より後ろにiカウントが回ることがある、if文でもすり抜ける、チェックの為にif文を書いてある
         if (i < inText.Length)
         {
 
             // 折り返しの行末文字チェック
             bool loopFlag = true;
+            // 禁則処理で戻す前の折り返し位置
+            int breakPos = i;
             // Only when the text was cut: while the last kept character may not end a line, or the
             // first dropped one may not start a line, the break moves back one character; e.g. if
-            // 。 would begin the next line, the character before it moves down with it.
+            // 。 would begin the next line, the character before it moves down with it. The break
+            // never moves back to zero characters; if no legal break exists (e.g. a run of 「 or
+            // ー longer than a column), the break found by measuring is kept.
             while (loopFlag)
             {
 
@@ -495,7 +506,16 @@
                   (topNGCheckChar.IndexOf(inText.Substring(i, 1)) != -1))
                 {
 
-                    i--;
+                    if (i > 1)
+                    {
+                        i--;
+                    }
+                    else
+                    {
+                        // 戻せる位置が無いので元の折り返し位置に戻す
+                        i = breakPos;
+                        loopFlag = false;
+                    }
                 }
                 else
                 {
@@ -511,7 +531,8 @@
         }
 
 
-        // If the whole text fit, i equals its length and the full string is returned.
+        // If the whole text fit, i equals its length and the full string is returned; for any
+        // non-empty text at least one character is returned.
         return (inText.Substring(0, i));
 
 
